Report tables are laid out with two columns, yet some cells are placed in column 2. Unless a table has defined a third column itself, WPF draws such a cell in column 1, on top of the value already there, so a check box or an empty text cell hides or garbles it. A cell should appear in the column it was asked for, whatever the table has defined so far. Tables that only use the first two columns must keep their present layout, including when a table is redrawn with fewer columns than before.

The grid behind a report table gets exactly two column definitions in `initGrid`, so the valid column indexes are 0 and 1. The comment on that method already admits the consequence: the column 2 helpers ask for an index that does not exist, and WPF places the cell in the last defined column. It is recorded as a fact of life, but for the person reading the table it is a defect.

The cause is that the cell builders hand `colonne` straight to `Grid.SetColumn` and then add the border to the grid, without comparing it with what the grid defines. `Grid.SetColumn` accepts any non-negative number, and the clamping only happens at layout time. Nothing fails; two borders simply share one slot, and the one added later is drawn over the earlier one.

Take a row at `ligne` 4 with a bound text cell in `colonne` 1 and a check box in `colonne` 2. Today the grid has two definitions, so index 2 is treated as 1 and the check box sits in the middle of the value. If the second cell is a text box with empty text instead, its own background covers the value entirely. This is not a contrived mix: the shapes table does put a bound value in column 1 and either a check box or an empty text in column 2 on its rows. It may define its own third column, which I still have to check, but the shared helpers should not depend on that.

The simplest fix would be a third definition in `initGrid`. I reject it because every table would then have three columns, and the default column width is a proportional share. A table using only columns 0 and 1 would lose a third of its width to an empty strip. It would also give an extra column to any subclass that already adds its own. The number of columns has to follow the cells actually placed.

So I let placement itself make room. Before a cell goes in, the code compares `ColumnDefinitions.Count` with `colonne` and appends definitions while the count is less than or equal to it. For the row above, the first cell finds a count of 2 against index 1 and adds nothing. The check box finds 2 against 2, one definition is appended, the count becomes 3, and the check box gets a column of its own. The next row finds 3 against 2 and adds nothing more.

The same rule covers larger gaps. Placing a cell at `colonne` 4 on a fresh grid appends three definitions, for a total of five, with columns 2 and 3 empty until something fills them. That is the honest reading of the request, and it is better than stacking the cell on column 1. A negative index is outside this work: the loop does nothing for it, and `Grid.SetColumn` still rejects it as it does now.

Fixed text, bound text and check boxes each build the same thin black border and add it to the grid separately. Repeating the column check in three places would invite one of them to drift, so I give them one private `placeCelulle` that frames and places any element. The fixed-text builder passes its `isEnable` value along; the other two rely on the default of true, which matches a `Border` whose `IsEnabled` is never set. The protected builders keep their names and parameters, so the tables that call them compile as before.

Redrawing needs care. `clearGrid` deliberately keeps column definitions, which is harmless while their number never changes. Once placement can add some, a table drawn first with a column 2 cell and then redrawn without one would keep an empty third column. Today that second drawing has two columns, and it should still have two.

Clearing every column definition and calling `initGrid` again would be too blunt, because it would also throw away columns a subclass has added or sized for itself. Instead I remember the definitions that placement creates, in `colonnesAjoutees`, and `clearGrid` removes just those and empties the list. A bare count would not be enough, since trimming that many from the end could hit a subclass's column if one had been added afterwards. `GridTableau` can also be replaced between two drawings; removing a definition the new grid does not hold simply does nothing, so the list cannot damage the new grid.

There is a visible effect to be plain about. In a table that used to rely on the clamping, columns 0 and 1 each go from half the width to a third, because the new column takes an equal share. That is the price of showing the third cell at all, and it is the same default sizing the first two columns already use. A table that defines its third column before placing cells sees a count of 3 and is untouched. One that defines it only after placing cells would end up with a column too many, so the order in the existing subclasses needs a look before this goes in.

I leave rows alone. Row indexes are clamped in a similar way, but tables have an explicit way to add rows and are expected to use it. Creating rows on demand could leave a stray extra row for any caller that places cells first and adds the row afterwards. Columns have no such helper, which is why the gap shows there.

A test needs an STA thread and a small subclass. It should pin down that cells in columns 0 and 1 leave two definitions, that a check box or a text cell at column 2 brings the count to exactly 3, and that further rows keep it at 3. After `clearGrid` the count should be back to 2, while a column the subclass added itself in its constructor should survive. Finally, text created as disabled should still sit in a disabled border, with the bound text and check box borders enabled.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared grid-building helpers for report tables. A WPF Grid is created with the
- * object and given two columns in the constructor. The helpers add auto-height rows and place
+ * object and given two columns in the constructor; a cell placed further right adds the columns
+ * it needs, which last until the next clearGrid. The helpers add auto-height rows and place
  * bordered cells holding fixed text, one-way bound text or two-way bound check boxes. Subclasses
  * implement AfficheTableau, normally by calling clearGrid, then adding each row before placing
  * cells at that row index. Setting NomTableau or GridTableau raises a property-change
@@ -51,6 +52,12 @@
         /// columns to it.
         /// </summary>
         private Grid gridTableau = new Grid();
+
+        /// <summary>
+        /// Columns created by placeCelulle because a cell needed them. They are remembered so that
+        /// clearGrid removes these only, and never a column defined by initGrid or a subclass.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ColumnDefinition> colonnesAjoutees = new System.Collections.Generic.List<ColumnDefinition>();
         #endregion
 
         #region METHODS
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Only columns 0 and 1 are defined; WPF places a cell with a larger column index, such as
-        /// the column 2 helpers use, in the last defined column.
+        /// Only columns 0 and 1 are defined here, so that a two-column table fills the whole width.
+        /// A cell with a larger column index, such as the column 2 helpers use, gets its column
+        /// from placeCelulle.
         /// </summary>
         private void initGrid()
         {
@@ -112,6 +120,24 @@
                 icone.AlignmentX = AlignmentX.Right;
                 icone.Stretch = Stretch.None;
                 Celulle.Background = icone;
+            }
+
+            this.placeCelulle(Celulle, ligne, colonne, isEnable);
+        }
+
+        /// <summary>
+        /// Frames an element with the table border and places it at the given row and column,
+        /// after creating the columns that are still missing.
+        /// </summary>
+        private void placeCelulle(UIElement Celulle, int ligne, int colonne, bool isEnable = true)
+        {
+            // WPF draws a cell whose column is not defined in the last defined column, on top of
+            // the cell already there.
+            while (this.GridTableau.ColumnDefinitions.Count <= colonne)
+            {
+                ColumnDefinition nouvelleColonne = new ColumnDefinition();
+                this.GridTableau.ColumnDefinitions.Add(nouvelleColonne);
+                this.colonnesAjoutees.Add(nouvelleColonne);
             }
 
             Border borderCelulle = new Border();
@@ -145,13 +171,7 @@
                 cetteLigne.Converter = converter;
             }
             Celulle.SetBinding(TextBox.TextProperty, cetteLigne);
-            Border borderCelulle = new Border();
-            borderCelulle.BorderThickness = new Thickness(0.5);
-            borderCelulle.BorderBrush = Brushes.Black;
-            Grid.SetRow(borderCelulle, ligne);
-            Grid.SetColumn(borderCelulle, colonne);
-            borderCelulle.Child = Celulle;
-            this.GridTableau.Children.Add(borderCelulle);
+            this.placeCelulle(Celulle, ligne, colonne);
         }
 
         protected void createCheckBoxCelulle2(string bindingPath, string text, int ligne, MdiChildViewModel source)
@@ -179,23 +199,23 @@
             CKBoxCelulle.SetBinding(CheckBox.IsCheckedProperty, cetteLigne);
             CKBoxCelulle.VerticalAlignment = VerticalAlignment.Center;
             CKBoxCelulle.HorizontalAlignment = HorizontalAlignment.Center;
-            Border borderCKBoxCelulle = new Border();
-            borderCKBoxCelulle.BorderThickness = new Thickness(0.5);
-            borderCKBoxCelulle.BorderBrush = Brushes.Black;
-            Grid.SetRow(borderCKBoxCelulle, ligne);
-            Grid.SetColumn(borderCKBoxCelulle, colonne);
-            borderCKBoxCelulle.Child = CKBoxCelulle;
-            this.GridTableau.Children.Add(borderCKBoxCelulle);
-        }
-
-        /// <summary>
-        /// Column definitions are kept, so the two-column layout from initGrid persists across
-        /// redraws.
+            this.placeCelulle(CKBoxCelulle, ligne, colonne);
+        }
+
+        /// <summary>
+        /// Columns created on demand by placeCelulle are removed, so a redraw with fewer columns
+        /// leaves no empty one. All other column definitions are kept, so the two-column layout
+        /// from initGrid persists across redraws.
         /// </summary>
         protected void clearGrid()
         {
             this.GridTableau.RowDefinitions.Clear();
             this.GridTableau.Children.Clear();
+            foreach (ColumnDefinition colonneAjoutee in this.colonnesAjoutees)
+            {
+                this.GridTableau.ColumnDefinitions.Remove(colonneAjoutee);
+            }
+            this.colonnesAjoutees.Clear();
         }
 
         public abstract void AfficheTableau();
